Names and messages that mix Latin letters with Chinese characters cannot be shortened evenly. The character-count omit treats every character as one, so a limit that suits letters lets Chinese text take up about twice the room, and a limit that suits Chinese text cuts letters far too early. The width helpers already count a wide character as two, but only for text that is already in a component. We want to set a string cut to a display width, ending in "..." with the dots counted inside that width. Existing methods must keep returning and showing what they do today.

SetTextomit decides whether to shorten by comparing txt.Length with textCount, so a letter and a Chinese character weigh the same. With textCount 10, ten letters and ten Chinese characters both stay uncut, yet by the convention of the width helpers the first string is 10 wide and the second is 20. No single textCount serves both kinds of text, and mixed strings land somewhere between the two.

The counting rule that would solve this is already here. GetStrLength encodes the text as ASCII, where each non-ASCII character turns into '?', and counts that as 2. GetStrLengthIndex runs over the same kind of bytes to find a position for a given width. Both read textItem.text, though, so a caller who wants to fit a string has to write the full string into the component, ask for the index, then work out the room for the dots and cut by hand. That is awkward enough that callers probably fall back on the plain count.

I want one extension method beside SetTextomit that takes the string and a maximum width. Changing SetTextomit itself to count widths is the tempting shortcut, but it would cut Chinese text at half the present limit for everyone who already passes a textCount, so its behaviour stays and only its parameter description gains a pointer. Measuring preferredHeight is no help either: it answers how many lines a string takes in a particular box, while this need is a fixed width budget that does not depend on the layout.

To avoid a second copy of the rule, I move the two counting bodies into private helpers that take a plain string, GetWidth and GetWidthIndex. GetStrLength and GetStrLengthIndex become one-line calls that pass textItem.text. The encoding and the loops keep working on the same input, so both return what they return now, including the double count for a literal '?' and the total width that comes back from the index helper when nothing passes the limit.

The dots have to fit inside the limit, otherwise a caller who has room for 7 would see 8 or more. The index is therefore looked up with maxWidth - 3. Take "ab中文字" with a limit of 7. SetTextomit with textCount 7 leaves it whole, because its Length is 5, although it is 8 wide. The new method sees 8 above 7, looks for the first character that passes 4, finds index 3, and shows "ab中...", which is exactly 7 wide. For "abcdefgh" with the same limit it shows "abcd...", while "abcdefg" is 7 wide and stays whole.

A wide character may not fit the last remaining unit. "中文字a" is 7 wide; with a limit of 6 the budget before the dots is 3, the second character would reach 4, and the result is "中...", 5 wide. Falling one short is right, since going over is what we are avoiding. Limits below 3 cannot hold the dots at all; Mathf.Max keeps the budget at 0, so an overlong string becomes just "..." instead of being looked up with a negative width.

The other hazard is a character stored as a surrogate pair, such as many emoji. The index can fall between its two halves, which would leave a broken character in front of the dots. When the last kept char is a high surrogate I step back by one, so the whole pair goes. This only shortens the result, so the width limit still holds. The index helper's fall-through total is no danger for normal limits, because the cut is only attempted when the string's width already exceeds the limit.

Tests should pin the exact-fit case, one over, the mixed example above, the wide character that misses by one, a limit under 3, and a pair straddling the cut. They should also check that GetStrLength and GetStrLengthIndex give the same numbers as before for letters, Chinese text and a string with '?', since those now go through the shared helpers. The opening file comment mentions the width helpers, so it should say that their count now also drives a cut.

@@ -4,7 +4,7 @@
  * GetLineText grows the text character by character until it wraps past a line limit, and the omit
  * methods cut that result and append "...". The measuring methods overwrite the component's text,
  * so the final text must be set after them. The width helpers count characters through ASCII
- * encoding.
+ * encoding, and SetTextomitByWidth cuts a string by that same count.
  */
 #region
 using UnityEngine;
@@ -24,13 +24,38 @@
         /// 超出字数时截断并加省略号
         /// </summary>
         /// <param name="text">Text.</param>
-        /// <param name="textCount">Text count.</param>
+        /// <param name="textCount">Text count, every character counts 1; see SetTextomitByWidth for display width.</param>
         public static void SetTextomit(this Text text, string txt, int textCount)
         {
             if (txt.Length > textCount)
             {
                 // Keeps textCount-1 characters; "abcdefg" with textCount 5 becomes "abcd...".
                 text.text = txt.Substring(0, textCount - 1) + "...";
+            }
+            else
+            {
+                text.text = txt;
+            }
+        }
+
+        /// <summary>
+        /// 超出显示宽度时截断并加省略号，一个字母一个空  一个字两个空
+        /// </summary>
+        /// <param name="text">Text.</param>
+        /// <param name="txt">Txt.</param>
+        /// <param name="maxWidth">Max width, the "..." included.</param>
+        public static void SetTextomitByWidth(this Text text, string txt, int maxWidth)
+        {
+            if (GetWidth(txt) > maxWidth)
+            {
+                // The dots take 3 of maxWidth; "ab中文字" with maxWidth 7 becomes "ab中...".
+                int idx = GetWidthIndex(txt, Mathf.Max(0, maxWidth - 3));
+                // Do not leave half of a surrogate pair in front of the dots.
+                if (idx > 0 && char.IsHighSurrogate(txt[idx - 1]))
+                {
+                    idx--;
+                }
+                text.text = txt.Substring(0, idx) + "...";
             }
             else
             {
@@ -132,11 +157,16 @@
         /// <param name="textItem">Text item.</param>
         public static int GetStrLength(this Text textItem)
         {
+            return GetWidth(textItem.text);
+        }
+
+        private static int GetWidth(string str)
+        {
             // ASCIIEncoding turns each non-ASCII character into '?' (63), so such characters count
             // 2; a literal '?' counts 2 as well.
             ASCIIEncoding n = new ASCIIEncoding();
             int length = 0;
-            byte[] bytes = n.GetBytes(textItem.text);
+            byte[] bytes = n.GetBytes(str);
             foreach (byte item in bytes)
             {
                 if (item == 63)
@@ -157,9 +187,16 @@
         /// <param name="length">Length.</param>
         public static int GetStrLengthIndex(this Text textItem, int length)
         {
+            return GetWidthIndex(textItem.text, length);
+        }
+
+        // Index of the first character that takes the running width past length, or the total
+        // width when no character does.
+        private static int GetWidthIndex(string str, int length)
+        {
             ASCIIEncoding n = new ASCIIEncoding();
             int len = 0;
-            byte[] bytes = n.GetBytes(textItem.text);
+            byte[] bytes = n.GetBytes(str);
             for (int i = 0; i < bytes.Length; i++)
             {
                 if (bytes[i] == 63)
